The print-time layout of the footer labels is harder to read and maintain than it should be. The long text-measuring call is written out in full for both the caption and the creator label, and every horizontal move repeats the same expression to carry over the label's own vertical position. Anyone adjusting measurement or placement has to keep these copies in step, and one slip misaligns the printed footer. State each rule once, and make the measured widths recognisable by what they belong to. Printed positions, widths and texts must stay exactly as they are.

Detail_BeforePrint does two jobs. It puts xrLabel6 and xrLabel7 at a common x near the right edge, then lines up the caption xrLabel5 with xrLabelCreator according to which text is wider. The arithmetic is small, but it is buried under repetition: the BrickGraphics.MeasureString call appears twice with the same limit, string format and unit, and four assignments build a new Point whose second argument is just the Y of the label being moved.

That repetition is the actual weakness. If someone changes the measuring unit or the limit for one label and forgets the other, the comparison between the two widths stops meaning anything. If someone copies a Location line and forgets to change the label in the second argument, a label jumps vertically. Nothing in the compiler catches either slip. The names sizeFirst and sizeSecond do not help, because the reader has to look back to see which is the caption and which the creator, and only the Width of each is ever read.

I want two small private helpers, one that returns the text width of a label and one that moves a label to a given x while keeping its y. MeasureTextWidth takes the text and font from the same label, so the two cannot be mismatched, and it returns a float because the height has no use here. MoveToX reads Location.Y from the very label it assigns to. Both can be static, since they depend only on their arguments. The handler then reads as what it means: move these two, measure these two, compare captionWidth with creatorWidth, and align.

I considered folding the whole caption and creator alignment into one general routine, but it would have a single caller and the two branches do different things: one resizes the caption and takes the creator's left edge, the other only shifts the creator. Keeping the branches in place with their comments is clearer. I also leave the newX calculation alone, because it is already stated once and its comment explains it.

The details that must survive are the truncations. When the creator is wider, its float width is cast to int before it becomes the caption's width; when it is not, half the difference is cast to int. So the helper must not round or cast, or the comparison itself could change for widths that differ by less than a unit. Equal widths still go to the else branch, because the strict less-than stays. The order in the first branch also stays: the width is set before the location.

Take a caption measured at 180 wide with its left edge at 400, and a creator text measured at 120. The present lines compute a moveBy of 30, store 430 in newXpos and put the creator there with its own y. The new lines compute the same 30 from captionWidth and creatorWidth and pass 430 to MoveToX. Now take a caption of 120 and a creator of 180.6 whose left edge is at 300. Today the caption becomes 180 wide and moves to x 300; afterwards it gets the same 180 and the same 300.

The handler may run more than once, and the outcome does not drift when it does. The creator's position is derived from the caption's x rather than from its own previous x, and in the other branch the caption simply takes the creator's x again. Measurement depends on text and font, not on the label's current width, so setting xrLabel5.Width has no influence on a later comparison. The helpers hold no state, so this property carries over.

A test worth having would check the final Location and Width of the four labels for three cases: caption wider, creator wider, and both texts equal in the same font. It should also check that every y is unchanged and that a second run gives the same positions. Since the handler is private and needs a page size from the printing system, such a test would probably have to go through creating the document. The labels appear to be ordinary XRLabel controls, judging by their names, so I type the helper parameters that way; a build confirms it.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Width of the label's text in the label's own font. It is not rounded, so that two widths
+        /// can be compared exactly.
+        /// </summary>
+        private static float MeasureTextWidth(XRLabel label)
+        {
+            // The limit is meant to be wide enough to keep the text on one line.
+            const int maxWidth = 10000;
+            SizeF size = DevExpress.XtraPrinting.BrickGraphics.MeasureString(label.Text, label.Font, maxWidth, StringFormat.GenericDefault, GraphicsUnit.Display);
+            return size.Width;
+        }
+
+        /// <summary>
+        /// Moves the label horizontally and keeps its vertical position.
+        /// </summary>
+        private static void MoveToX(XRLabel label, int x)
+        {
+            label.Location = new Point(x, label.Location.Y);
+        }
+
+        /// <summary>
         /// Runs at print time, when the usable page size is known.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -77,24 +97,24 @@
             // Right-aligns the two labels with a 7-unit margin, e.g. usable width 650 and label
             // width 198 give x = 650 - 5 - 198 - 2 = 445.
             int newX = (int)PrintingSystem.PageSettings.UsablePageSize.Width - 5 - xrLabel6.Width - 2;
-            xrLabel6.Location = new Point(newX, xrLabel6.Location.Y);
-            xrLabel7.Location = new Point(newX, xrLabel7.Location.Y);
-            SizeF sizeFirst = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabel5.Text, xrLabel5.Font, 10000, StringFormat.GenericDefault, GraphicsUnit.Display);
-            SizeF sizeSecond = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabelCreator.Text, xrLabelCreator.Font, 10000, StringFormat.GenericDefault, GraphicsUnit.Display);
+            MoveToX(xrLabel6, newX);
+            MoveToX(xrLabel7, newX);
+
+            float captionWidth = MeasureTextWidth(xrLabel5);
+            float creatorWidth = MeasureTextWidth(xrLabelCreator);
             // If the creator text is wider, the caption grows to that width and shares its left
             // edge.
-            if (sizeFirst.Width < sizeSecond.Width)
+            if (captionWidth < creatorWidth)
             {
-                xrLabel5.Width = (int)sizeSecond.Width;
-                xrLabel5.Location = new Point(xrLabelCreator.Location.X, xrLabel5.Location.Y);
+                xrLabel5.Width = (int)creatorWidth;
+                MoveToX(xrLabel5, xrLabelCreator.Location.X);
             }
             else
             {
                 // Otherwise the creator is shifted right by half the width difference to centre it
                 // under the caption, e.g. 180 and 120 give a shift of 30.
-                int moveBy = (int)((sizeFirst.Width - sizeSecond.Width) / 2f);
-                int newXpos = xrLabel5.Location.X + moveBy;
-                xrLabelCreator.Location = new Point(newXpos, xrLabelCreator.Location.Y);
+                int moveBy = (int)((captionWidth - creatorWidth) / 2f);
+                MoveToX(xrLabelCreator, xrLabel5.Location.X + moveBy);
             }
         }
     }
